Every read of the prepared alarm history fetches all columns and then picks values by position, so it silently depends on the physical column order of PREP_ALARM_HISTORY. If a database has its columns in another order, or an extra one in the middle, alarms come back with swapped fields or the read fails. The same row conversion is also spelled out four times, and the newest, earliest and last-reset lookups repeat nearly the same query. Make the reads independent of the table layout and keep the conversion and lookup logic in one place. Results, errors and transaction handling stay as they are.

The weakness starts in the SQL. Read_PrepAlarms, Read_LastPrepAlarm, Read_FirstPrepAlarm and Read_LastResetAllAlarmsEntry all ask for every column with a star and then call GetInt16(0), GetInt32(1) and so on up to GetString(8). Those ordinals only mean something if the table was created in exactly the order the code assumes. The comment in Read_PrepAlarms says so openly: the mapping relies on the table order matching the column list of the INSERT.

The write side has no such dependency. The INSERT names its nine columns, so a database with another layout accepts new rows without complaint. The mismatch only shows when the rows are read back, far from its cause.

Here is a concrete case. REF_ID and GR_ID are both read with GetInt16, at positions 2 and 4. Suppose a table has those two columns exchanged, and a row holds REF_ID 7 and GR_ID 3. The present code reads position 2 into Ref_Id and gets 3, then reads position 4 into Gr_Id and gets 7. Nothing throws, and the caller receives a plausible but wrong alarm. Once the SELECT names its columns in a fixed order, the same row gives Ref_Id 7 and Gr_Id 3 whatever the table looks like.

The second case is an additional column. If a text column sits in front of DS_ID, GetInt16(0) meets a string. With most providers that is probably a cast error, which the catch block turns into a returned exception and a null result. With named columns the extra one is never fetched, and position 0 is DS_ID again.

I could instead look up each ordinal by name on the reader with GetOrdinal. That also removes the dependency, but it costs nine lookups per row or a small structure of cached ordinals, and it still transfers columns nobody uses. A fixed column list in the SELECT keeps the typed getters exactly as they are and makes the positions a matter of this code alone. The names are safe to use because the INSERT already writes to all nine of them.

The list has to exist once. If each query carried its own copy, I would replace one silent agreement with several. So PREP_ALARM_HISTORY_COLUMNS holds the nine names, and the SELECTs and the INSERT all take them from there. For the INSERT the resulting text differs from today only by a space after one comma. Its VALUES part keeps the same sequence of parameters, which still lines up with the names one by one.

The conversion of a row belongs next to that list, because the two must agree. Create_PrepAlarm_FromReader does what the four loops do now: it builds a PREP_Alarm from null, fills the nine fields, trims the two texts and passes the status through byte. I keep that last step deliberately. A stored status of 258 comes out as 2 today and still does, since changing it would be a different decision from the one at hand.

The three single-alarm lookups are the larger duplication. Each opens a transaction when none is passed, selects the row whose timestamp equals a max or min over a subquery, commits, and rolls back on failure. The newest and earliest versions differ only in the aggregate. The reset lookup adds a condition on ALARM_TEXT, both outside and inside the subquery. Touching all three queries for the column list and leaving the rest copied would mean making every later correction three times as well.

I therefore turn the body of Read_LastPrepAlarm into a shared routine, Read_OutermostPrepAlarm, which takes a flag for latest or earliest and an optional alarm text. The flag selects between two literal words, MAX and MIN, so no caller passes SQL fragments around. The filter is built once and placed in both the outer query and the subquery. That keeps them identical by construction. Values still travel as parameters, and the @AlarmText parameter is only added when the statement uses it.

The one real difference between the lookups is what an empty result means. For the newest and earliest alarm, no row or a Ds_Id of 0 produces NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException. For the reset entry, no row is a normal outcome, with PrepAlarm null and null returned. The shared routine therefore stays neutral and reports only real failures, and each wrapper applies its own rule. Take data set 9 with no rows: the shared routine returns null with a null alarm, Read_LastPrepAlarm and Read_FirstPrepAlarm then return that exception, and Read_LastResetAllAlarmsEntry returns null, as each does now.

Transaction order needs a check, because the empty test now runs after the shared routine has returned. Today the commit also comes before that test, so an internal transaction is already finished when the exception for missing data is created. That sequence holds. A transaction passed in is neither committed nor rolled back by the routine, and on an exception the out value is set to null before returning, as before.

Two details I leave alone on purpose. When several rows share the newest or earliest timestamp, the loop keeps whichever the reader returns last. Adding a tie-break would change results, so the loop stays a loop. In Read_PrepAlarms the @dsid parameter is still supplied even when the data-set filter is left out, because that is how it behaves now and the task is not about it. The inclusive bounds on ALARM_TIMESTAMP also remain.

Signatures do not change, so callers are unaffected. The tests already write raw alarms and call Read_PrepAlarms for data set 5 over a small time range, and that call compiles and means the same. The UInt16 id of the reset lookup widens to UInt32 implicitly, which is the type the other two lookups already hand to an Int parameter.

A useful test creates PREP_ALARM_HISTORY with REF_ID and GR_ID exchanged and one extra column, stores an alarm with distinct values in every field, and checks each field after Read_PrepAlarms and both public single lookups that apply. It should also pin the empty data set: the exception type for newest and earliest, and null for the reset entry. With two reset rows and a later ordinary alarm, the reset lookup must return the later of the two reset rows, which shows that the text filter reaches the subquery too.

@@ -452,6 +452,36 @@
         }
 
         /// <summary>
+        /// Columns of PREP_ALARM_HISTORY in the order in which Create_PrepAlarm_FromReader reads
+        /// them and Insert_PrepAlarm_Prepared fills them. The SELECT and INSERT statements in this
+        /// file take the names from here, so the column order of the table itself does not matter.
+        /// </summary>
+        const string PREP_ALARM_HISTORY_COLUMNS = "DS_ID, ALARM_ID, REF_ID, ALARM_TIMESTAMP, GR_ID, DP_ID, ALARM_TEXT, ALARM_STATUS, USER_QUIT";
+
+        /// <summary>
+        /// Builds a prepared alarm from the current row of a reader whose SELECT lists
+        /// PREP_ALARM_HISTORY_COLUMNS. The ordinals refer to that list.
+        /// </summary>
+        static PREP_Alarm Create_PrepAlarm_FromReader(DbDataReader r)
+        {
+            PREP_Alarm D = new PREP_Alarm(null);
+            D.Ds_Id = (UInt16)r.GetInt16(0);
+            D.Alarm_Id = (UInt32)r.GetInt32(1);
+            D.Ref_Id = (UInt16)r.GetInt16(2);
+            D.Alarm_Timestamp = r.GetDateTime(3);
+            D.Gr_Id = (UInt16)r.GetInt16(4);
+            D.Dp_Id = (UInt16)r.GetInt32(5);
+            // Text columns are trimmed, which removes the trailing padding of fixed-width Char
+            // values.
+            D.Alarm_Text = r.GetString(6).Trim();
+            // The status passes through byte, which keeps only its low 8 bits: 5 stays 5, while
+            // 258 becomes 2.
+            D.Alarm_Status = (UInt16)(byte)r.GetInt16(7);
+            D.User_Quit = r.GetString(8).Trim();
+            return D;
+        }
+
+        /// <summary>
         /// Liest Prepared Alarms für eine Zeitspanne
         /// </summary>
         /// <param name="Tmin">Start des Zeitraumes</param>
@@ -481,40 +511,22 @@
 
             try
             {
-                string sql;
+                string sql = string.Format("SELECT {0} FROM PREP_ALARM_HISTORY WHERE ", PREP_ALARM_HISTORY_COLUMNS);
                 // DSId 0 drops the data-set filter, so alarms of every data set are returned. Both
                 // time bounds are inclusive.
                 if(DSId != 0)
-                    sql = "SELECT * FROM PREP_ALARM_HISTORY WHERE DS_ID=@dsid AND ALARM_TIMESTAMP>=@tmin AND ALARM_TIMESTAMP<=@tmax";
-                else
-                    sql = "SELECT * FROM PREP_ALARM_HISTORY WHERE ALARM_TIMESTAMP>=@tmin AND ALARM_TIMESTAMP<=@tmax";
+                    sql += "DS_ID=@dsid AND ";
+                sql += "ALARM_TIMESTAMP>=@tmin AND ALARM_TIMESTAMP<=@tmax";
                 IDbCommand Com = this.DBF.Create_DbCommand(sql, this.dbCONPREP, dbTA);
                 Com.Parameters.Add(this.DBF.Create_DbParameter("@dsid", SqlDbType.Int, DSId));
                 Com.Parameters.Add(this.DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
                 Com.Parameters.Add(this.DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
 
-                // Columns are read by ordinal from SELECT *. The mapping therefore depends on the
-                // table's column order matching the column list of the INSERT in
-                // Prepare_InsertUpdatePrepAlarm.
                 using (DbDataReader r = (DbDataReader)Com.ExecuteReader())
                 {
                     while (r.Read())
                     {
-                        PREP_Alarm D = new PREP_Alarm(null);
-                        D.Ds_Id = (UInt16)r.GetInt16(0);
-                        D.Alarm_Id = (UInt32)r.GetInt32(1);
-                        D.Ref_Id = (UInt16)r.GetInt16(2);
-                        D.Alarm_Timestamp = r.GetDateTime(3);
-                        D.Gr_Id = (UInt16)r.GetInt16(4);
-                        D.Dp_Id = (UInt16)r.GetInt32(5);
-                        // Text columns are trimmed, which removes the trailing padding of
-                        // fixed-width Char values.
-                        D.Alarm_Text = r.GetString(6).Trim();
-                        // The status passes through byte, which keeps only its low 8 bits: 5 stays
-                        // 5, while 258 becomes 2.
-                        D.Alarm_Status = (UInt16)(byte)r.GetInt16(7);
-                        D.User_Quit = r.GetString(8).Trim();
-                        PrepAlarms.Add(D);
+                        PrepAlarms.Add(Create_PrepAlarm_FromReader(r));
                     }
                 }
 
@@ -554,51 +566,64 @@
         /// <returns>Null bei Erfolg, sonst die aufgetretene Exception (auch wenn es keinen Alarm des Datenstandes gibt).</returns>
         System.Exception Read_LastPrepAlarm(UInt32 DSId, out PREP_Alarm LastPrepAlarm, IDbTransaction dbTA)
         {
-            LastPrepAlarm = null;
+            System.Exception E = Read_OutermostPrepAlarm(DSId, true, null, out LastPrepAlarm, dbTA);
+            if (E != null)
+                return E;
+
+            // No row, or a row whose Ds_Id is 0, yields
+            // NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException. The caller therefore cannot
+            // tell an empty data set from a read error without checking the exception type.
+            if (LastPrepAlarm == null || LastPrepAlarm.Ds_Id == 0)
+                return new NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException(string.Format(DataAccess_Database.Properties.Resources.ErrMsgAlarmNotFoundWhenSearchForLastAlarm, DSId));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the latest or the earliest alarm of a data set. A non-null AlarmText restricts the
+        /// search to alarms with exactly that text. If there is no such alarm, PrepAlarm is null and
+        /// the result is still null (success).
+        /// </summary>
+        System.Exception Read_OutermostPrepAlarm(UInt32 DSId, bool Latest, string AlarmText, out PREP_Alarm PrepAlarm, IDbTransaction dbTA)
+        {
+            PrepAlarm = null;
             bool TRANSAKTIONS_ARE_INTERN = dbTA == null;
             try
             {
                 if(dbTA == null)
                     dbTA = this.dbCONPREP.BeginTransaction();
 
-                // The subquery finds the latest ALARM_TIMESTAMP of the data set. If several rows
-                // share that timestamp, the loop keeps the last row the reader returns.
-                string sql1 = string.Format("Select * from {0} where DS_ID=@DsId AND ALARM_TIMESTAMP=(select max(ALARM_TIMESTAMP) from {0} where DS_ID=@DsId)", "PREP_ALARM_HISTORY");
+                // The subquery finds the wanted ALARM_TIMESTAMP; it and the outer query apply the
+                // same filter. If several rows share that timestamp, the loop keeps the last row
+                // the reader returns.
+                string Filter = "DS_ID=@DsId";
+                if (AlarmText != null)
+                    Filter += " AND ALARM_TEXT=@AlarmText";
+                string sql1 = string.Format("SELECT {0} FROM PREP_ALARM_HISTORY WHERE {1} AND ALARM_TIMESTAMP=(SELECT {2}(ALARM_TIMESTAMP) FROM PREP_ALARM_HISTORY WHERE {1})",
+                    PREP_ALARM_HISTORY_COLUMNS, Filter, Latest ? "MAX" : "MIN");
                 IDbCommand Com = this.DBF.Create_DbCommand(sql1, this.dbCONPREP, dbTA);
                 Com.Parameters.Add(this.DBF.Create_DbParameter("@DsId", SqlDbType.Int, DSId));
+                // The text is passed as a Char parameter and compared with ALARM_TEXT by the
+                // database.
+                if (AlarmText != null)
+                    Com.Parameters.Add(this.DBF.Create_DbParameter("@AlarmText", SqlDbType.Char, AlarmText));
                 using (DbDataReader r = (DbDataReader)Com.ExecuteReader())
                 {
                     while (r.Read())
                     {
-                        LastPrepAlarm = new PREP_Alarm(null);
-                        LastPrepAlarm.Ds_Id = (UInt16)r.GetInt16(0);
-                        LastPrepAlarm.Alarm_Id = (UInt32)r.GetInt32(1);
-                        LastPrepAlarm.Ref_Id = (UInt16)r.GetInt16(2);
-                        LastPrepAlarm.Alarm_Timestamp = r.GetDateTime(3);
-                        LastPrepAlarm.Gr_Id = (UInt16)r.GetInt16(4);
-                        LastPrepAlarm.Dp_Id = (UInt16)r.GetInt32(5);
-                        LastPrepAlarm.Alarm_Text = r.GetString(6).Trim();
-                        LastPrepAlarm.Alarm_Status = (UInt16)(byte)r.GetInt16(7);
-                        LastPrepAlarm.User_Quit = r.GetString(8).Trim();
-                    }
-                }
-
-                // The transaction ends before the empty check, so a read that finds nothing still
-                // commits cleanly.
+                        PrepAlarm = Create_PrepAlarm_FromReader(r);
+                    }
+                }
+
+                // A read that finds nothing still commits cleanly; the callers decide whether an
+                // empty result is an error.
                 if (TRANSAKTIONS_ARE_INTERN)
                     dbTA.Commit();
 
-                // No row, or a row whose Ds_Id is 0, yields
-                // NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException. The caller therefore cannot
-                // tell an empty data set from a read error without checking the exception type.
-                if (LastPrepAlarm == null || LastPrepAlarm.Ds_Id == 0)
-                    return new NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException(string.Format(DataAccess_Database.Properties.Resources.ErrMsgAlarmNotFoundWhenSearchForLastAlarm, DSId));
-
                 return null;
             }
             catch (System.Exception ex)
             {
-                LastPrepAlarm = null;
+                PrepAlarm = null;
 
                 if (TRANSAKTIONS_ARE_INTERN)
                 {
@@ -626,59 +651,15 @@
         /// <returns>Null bei Erfolg, sonst die aufgetretene Exception (auch wenn es keinen Alarm des Datenstandes gibt).</returns>
         System.Exception Read_FirstPrepAlarm(UInt32 DSId, out PREP_Alarm FirstPrepAlarm, IDbTransaction dbTA)
         {
-            FirstPrepAlarm = null;
-            bool TRANSAKTIONS_ARE_INTERN = dbTA == null;
-            try
-            {
-                if(dbTA == null)
-                    dbTA = this.dbCONPREP.BeginTransaction();
-
-                // Same as Read_LastPrepAlarm but with min instead of max, so it returns the
-                // earliest alarm of the data set. It reports a missing alarm with the same
-                // exception type and the same resource message.
-                string sql1 = string.Format("Select * from {0} where DS_ID=@DsId AND ALARM_TIMESTAMP=(select min(ALARM_TIMESTAMP) from {0} where DS_ID=@DsId)", "PREP_ALARM_HISTORY");
-                IDbCommand Com = this.DBF.Create_DbCommand(sql1, this.dbCONPREP, dbTA);
-                Com.Parameters.Add(this.DBF.Create_DbParameter("@DsId", SqlDbType.Int, DSId));
-                using (DbDataReader r = (DbDataReader)Com.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        FirstPrepAlarm = new PREP_Alarm(null);
-                        FirstPrepAlarm.Ds_Id = (UInt16)r.GetInt16(0);
-                        FirstPrepAlarm.Alarm_Id = (UInt32)r.GetInt32(1);
-                        FirstPrepAlarm.Ref_Id = (UInt16)r.GetInt16(2);
-                        FirstPrepAlarm.Alarm_Timestamp = r.GetDateTime(3);
-                        FirstPrepAlarm.Gr_Id = (UInt16)r.GetInt16(4);
-                        FirstPrepAlarm.Dp_Id = (UInt16)r.GetInt32(5);
-                        FirstPrepAlarm.Alarm_Text = r.GetString(6).Trim();
-                        FirstPrepAlarm.Alarm_Status = (UInt16)(byte)r.GetInt16(7);
-                        FirstPrepAlarm.User_Quit = r.GetString(8).Trim();
-                    }
-                }
-
-                if (TRANSAKTIONS_ARE_INTERN)
-                    dbTA.Commit();
-
-                if (FirstPrepAlarm == null || FirstPrepAlarm.Ds_Id == 0)
-                    return new NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException(string.Format(DataAccess_Database.Properties.Resources.ErrMsgAlarmNotFoundWhenSearchForLastAlarm, DSId));
-                return null;
-            }
-            catch (System.Exception ex)
-            {
-                FirstPrepAlarm = null;
-
-                if (TRANSAKTIONS_ARE_INTERN)
-                {
-                    try
-                    {
-                        dbTA.Rollback();
-                    }
-                    catch { }
-
-                }
-                return ex;
-            }
-
+            System.Exception E = Read_OutermostPrepAlarm(DSId, false, null, out FirstPrepAlarm, dbTA);
+            if (E != null)
+                return E;
+
+            // A missing alarm is reported with the same exception type and the same resource
+            // message as in Read_LastPrepAlarm.
+            if (FirstPrepAlarm == null || FirstPrepAlarm.Ds_Id == 0)
+                return new NoDataWithThisDsIdIn_PREP_ALARM_TableFoundException(string.Format(DataAccess_Database.Properties.Resources.ErrMsgAlarmNotFoundWhenSearchForLastAlarm, DSId));
+            return null;
         }
         /// <summary>
         /// Ließt das Datum von der letzten Table Reset All Alarm Message.
@@ -687,60 +668,10 @@
         /// <returns>Falls es den letzten Table Reset All Alarm gibt der Zeitpunkt des letzten Reset All Alarm des Datenstandes. Null falls es den Datenstand nicht gibt.</returns>
         System.Exception Read_LastResetAllAlarmsEntry(UInt16 DsId, out PREP_Alarm PrepAlarm, IDbTransaction dbTA)
         {
-            PrepAlarm = null;
-            bool TRANSAKTIONS_ARE_INTERN = dbTA == null;
-            try
-            {
-                if(dbTA == null)
-                    dbTA = this.dbCONPREP.BeginTransaction();
-
-                // Finds the newest row of the data set whose text equals the fixed reset text; the
-                // subquery and the outer query apply the same two filters.
-                string sql1 = string.Format("Select * from {0} where DS_ID=@DsId AND ALARM_TEXT=@AlarmText AND ALARM_TIMESTAMP=(select max(ALARM_TIMESTAMP) from {0} where DS_ID=@DsId AND ALARM_TEXT=@AlarmText)", "PREP_ALARM_HISTORY");
-                IDbCommand Com = this.DBF.Create_DbCommand(sql1, this.dbCONPREP, dbTA);
-                Com.Parameters.Add(this.DBF.Create_DbParameter("@DsId", SqlDbType.Int, DsId));
-                // The text is passed as a Char parameter and compared with ALARM_TEXT by the
-                // database.
-                Com.Parameters.Add(this.DBF.Create_DbParameter("@AlarmText", SqlDbType.Char, ("Reset all alarms")));
-                using (DbDataReader r = (DbDataReader)Com.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        PrepAlarm = new PREP_Alarm(null);
-                        PrepAlarm.Ds_Id = (UInt16)r.GetInt16(0);
-                        PrepAlarm.Alarm_Id = (UInt32)r.GetInt32(1);
-                        PrepAlarm.Ref_Id = (UInt16)r.GetInt16(2);
-                        PrepAlarm.Alarm_Timestamp = r.GetDateTime(3);
-                        PrepAlarm.Gr_Id = (UInt16)r.GetInt16(4);
-                        PrepAlarm.Dp_Id = (UInt16)r.GetInt32(5);
-                        PrepAlarm.Alarm_Text = r.GetString(6).Trim();
-                        PrepAlarm.Alarm_Status = (UInt16)(byte)r.GetInt16(7);
-                        PrepAlarm.User_Quit = r.GetString(8).Trim();
-                    }
-                }
-
-                if (TRANSAKTIONS_ARE_INTERN)
-                    dbTA.Commit();
-
-                // Unlike the first and last readers, finding no row is not an error here:
-                // PrepAlarm stays null and null is returned. ReadLastResetAllAlarmsEntries relies
-                // on that to fall back.
-                return null;
-            }
-            catch (System.Exception ex)
-            {
-                PrepAlarm = null;
-
-                if (TRANSAKTIONS_ARE_INTERN)
-                {
-                    try
-                    {
-                        dbTA.Rollback();
-                    }
-                    catch { }
-                }
-                return ex;
-            }
+            // Finds the newest row of the data set whose text equals the fixed reset text. Unlike
+            // the first and last readers, finding no row is not an error here: PrepAlarm stays null
+            // and null is returned. ReadLastResetAllAlarmsEntries relies on that to fall back.
+            return Read_OutermostPrepAlarm(DsId, true, "Reset all alarms", out PrepAlarm, dbTA);
         }
 
         /// <summary>
@@ -790,7 +721,8 @@
         {
             try
             {
-                string sql = "INSERT INTO PREP_ALARM_HISTORY (DS_ID, ALARM_ID, REF_ID, ALARM_TIMESTAMP,GR_ID, DP_ID, ALARM_TEXT, ALARM_STATUS, USER_QUIT) VALUES (@DsId, @AlarmId, @RefId, @AlarmTimeStamp, @GrId, @DpId, @AlarmText, @AlarmStatus, @UserQuit)";
+                // The VALUES list follows the order of PREP_ALARM_HISTORY_COLUMNS.
+                string sql = "INSERT INTO PREP_ALARM_HISTORY (" + PREP_ALARM_HISTORY_COLUMNS + ") VALUES (@DsId, @AlarmId, @RefId, @AlarmTimeStamp, @GrId, @DpId, @AlarmText, @AlarmStatus, @UserQuit)";
                 fCOM_I = this.DBF.Create_DbCommand(sql, this.dbCONPREP, dbTA);
                 fCOM_I.Prepare();
                 fCOM_I.Parameters.Add(this.DBF.Create_DbParameter("@DsId", SqlDbType.SmallInt));
